The dealer's theme assumes its track file is always where it should be and always decodes. If the folder of the mod assembly cannot be worked out, working out the path throws after the loading flag is already set, and no later load ever starts. A missing file only shows up as a vague request error. A file that reads fine but does not decode still becomes the shared clip, and the dealer then calls Play on it every frame. Each of these cases should leave the dealer silent, log a clear error, and let a later enable try again.

The component builds a 3D looping source in Awake. OnEnable asks the plugin to run the static Load coroutine when no clip is cached and no load is running. Update assigns the shared clip and restarts playback whenever the source is not playing. Load first sets `_loading` to true. It then builds a file URL from `TrackPath`, sends the request, and either logs `request.error` or stores `DownloadHandlerAudioClip.GetContent(request)` in `_clip`. At the end it sets `_loading` back to false.

The first weak spot is `TrackPath`. It feeds `typeof(Plugin).Assembly.Location` straight into `Path.GetDirectoryName` and then into `Path.Combine`. When the assembly is loaded from memory, `Location` is an empty string. On the Framework-style runtime Unity mods usually run on, `GetDirectoryName` probably throws for an empty path. Where it does not, it returns null and `Path.Combine` throws instead. Either way the exception happens inside the first step of the coroutine, right after `_loading = true`. The reset at the bottom never runs, so `_loading` stays true for the rest of the session. Every later OnEnable then sees a load "in progress" and starts nothing. One bad start switches the music off for good, and the only trace is an exception from deep inside the coroutine machinery.

I want `TrackPath` to say "no path" instead of throwing. It becomes a `string?` that is null when `Location` or its directory is empty, and otherwise combines the same three parts as today. Load reads it once into a local `path` and checks it before touching `_loading`. On null it logs an error and stops. It also checks `File.Exists(path)` and logs the exact missing path. Both exits happen before `_loading` is set, so nothing is left locked and a later OnEnable can retry, just as the `_clip` comment promises.

I thought about wrapping the whole coroutine body in try/finally so `_loading` is always reset. An iterator cannot yield inside a try block that has a catch, and a bare finally would still hide the real cause. Checking the path up front keeps the one thing that can throw out of the locked region. It also gives a message that names the problem. The old failure text remains, and its placeholder shows the local `path` instead of reading the property a second time.

Checking for the file before the request is not redundant. Without it, a missing file still goes through UnityWebRequest and fails with a generic connection or file error that tells a user little. With the check, the log says the file is not found and gives the path. The request branch stays for everything else, such as an unreadable file.

The second weak spot is the success branch. `request.result == Success` only means the bytes were read. A truncated or mislabeled file can still come back as a clip whose `loadState` is `Failed`, or one with zero samples, and GetContent may even return null. Today such a clip is cached in `_clip` for good. Update then finds `isPlaying` false on every frame and calls `Play` again each time. The music never sounds, and because `_clip` is no longer null, no new load is ever tried. I take the content into a local first. It is accepted only when it is non-null, its `loadState` is not `Failed`, and `samples` is above zero. Otherwise the code logs that the file is empty or damaged, destroys the useless clip with the inherited static `Destroy` so the asset does not leak, and leaves `_clip` null. The name assignment and the length log stay exactly as they are for a good clip.

Some cases need care. A path with backslashes is still converted with the same `Replace`, so the URL form does not change for a valid install. A missing file will be reported again on each OnEnable. That follows the documented retry behaviour, and I leave it so a file added later still gets picked up. A clip rejected by the check does not set `_loading` wrongly, because the reset at the bottom still runs after the using block. The header comment gains one sentence saying that a missing or undecodable track leaves the dealer silent with an error in the log, so it matches the new behaviour.

For example, suppose `Location` is empty. Today the first Load throws with `_loading` true, and every dealer created afterwards stays silent without another attempt. With the change, Load logs that the mod folder cannot be found and returns, and `_loading` stays false. Now suppose `Audio/general.ogg` exists but holds zero bytes of audio. Today the request succeeds, an empty clip is cached, and `Play` runs every frame. With the change the clip is rejected, logged, and destroyed, and `_clip` stays null so a later enable loads again.

A test should cover three cases. One drives Load with an empty assembly location and asserts that `_loading` ends false and that a second OnEnable starts another load. One points at a missing file and checks that the logged message contains the path. One feeds an invalid OGG and checks that `_clip` stays null and that Update never assigns a clip to the source.

The component's public surface does not change. The factory still adds `DealerMusic` by type, Awake and the settings it reads are untouched, and a valid track loads and plays exactly as before.

@@ -3,6 +3,8 @@
  * loaded once from an OGG file beside the mod assembly and cached in a static field that every
  * instance shares. OnEnable starts the load on the plugin. Update then assigns the clip and starts
  * playback once the clip exists. Volume and distances are read from Settings once, in Awake.
+ * If the track cannot be located, is missing or does not decode, the dealer stays silent and an
+ * error is logged; a later OnEnable tries again.
  */
 using System.Collections;
 using System.IO;
@@ -15,9 +17,21 @@
 // Тема дилера: зацикленный трек из небольшого источника звука в его модели.
 internal sealed class DealerMusic : MonoBehaviour
 {
-    // Трек лежит рядом со сборкой мода.
-    private static string TrackPath => Path.Combine(
-        Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Audio", "general.ogg");
+    // Трек лежит рядом со сборкой мода. Null, если папку сборки узнать нельзя
+    // (например, сборка загружена из памяти и Location пуст).
+    private static string? TrackPath
+    {
+        get
+        {
+            var location = typeof(Plugin).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+            var directory = Path.GetDirectoryName(location);
+            return string.IsNullOrEmpty(directory)
+                ? null
+                : Path.Combine(directory, "Audio", "general.ogg");
+        }
+    }
 
     /// <summary>
     /// Shared by all instances and null until a load succeeds. After a failed load it stays null,
@@ -71,22 +85,46 @@
 
     private static IEnumerator Load()
     {
+        // Проверки идут до установки _loading, чтобы ранний выход не заблокировал повторную загрузку.
+        var path = TrackPath;
+        if (path == null)
+        {
+            Plugin.Log.LogError("Не удалось определить папку мода, музыка дилера не загружена");
+            yield break;
+        }
+        if (!File.Exists(path))
+        {
+            Plugin.Log.LogError($"Файл музыки дилера не найден: {path}");
+            yield break;
+        }
         _loading = true;
-        var url = "file:///" + TrackPath.Replace('\\', '/');
+        var url = "file:///" + path.Replace('\\', '/');
         using (var request = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.OGGVORBIS))
         {
             // Waits until the request finishes. The using block disposes the request afterwards.
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Plugin.Log.LogError($"Не удалось загрузить музыку дилера ({TrackPath}): {request.error}");
+                Plugin.Log.LogError($"Не удалось загрузить музыку дилера ({path}): {request.error}");
             }
             else
             {
-                _clip = DownloadHandlerAudioClip.GetContent(request);
-                _clip.name = "General";
-                Plugin.Log.LogInfo(
-                    $"Музыка дилера загружена: {_clip.length:F1} с");
+                // Успешный запрос значит лишь, что файл прочитан: пустой или битый трек отбрасываем,
+                // иначе Update вызывал бы Play каждый кадр, а повторной загрузки не было бы.
+                var clip = DownloadHandlerAudioClip.GetContent(request);
+                if (clip == null || clip.loadState == AudioDataLoadState.Failed || clip.samples == 0)
+                {
+                    Plugin.Log.LogError($"Файл музыки дилера пуст или повреждён ({path})");
+                    if (clip != null)
+                        Destroy(clip);
+                }
+                else
+                {
+                    _clip = clip;
+                    _clip.name = "General";
+                    Plugin.Log.LogInfo(
+                        $"Музыка дилера загружена: {_clip.length:F1} с");
+                }
             }
         }
         // Reset after both success and failure, so another load can start.
